The geometry dialog re-reads its values on every selection change, so the surface area, volume and centre of volume of one object disappear as soon as another is picked. Users should be able to hold the current values while they go on selecting, and see when the selection has changed since. Following stays the default, and resuming it shows the current selection at once. Closing the model still empties the list and also ends a hold. Where there is no core to follow, the choice is unavailable. English captions are enough for now.

The dialog has one behaviour today: whatever the scene reports as selected is what the list shows. Scene_SelectionChanged ignores the event when the form is disposed, and otherwise runs IRefresh, either directly or through BeginInvoke. IRefresh hands the list to GeometryPropertyControl.FillValues with the manager, and nothing on that path asks whether the user still needs the figures on screen.

That is awkward for a modeless window whose purpose is to show measurements. Say the user selects a part A and reads its volume, then clicks a part B to look at it. The event arrives, IRefresh runs, and A's numbers give way to B's. The only way to see A again is to select A again, which loses the selection of B. To note down a value, or to keep it in view while moving around the model, the user has to avoid touching the selection at all.

What I want is a choice in the dialog itself, on by default, that says whether the values follow the selection. With it on, the sequence above gives the same result as now: A, then B. With it switched off after A is shown, selecting B leaves A's values in the list. Switching it on again reads B straight away, because waiting for the next selection change would leave old numbers under an option that claims to follow.

An alternative is to unsubscribe from SelectionChanged while the values are held, since the dialog already has the pair of calls that add and remove the handler. I decide against it. The dialog would then not know that the selection had moved on, and the subscription would gain a second owner besides the constructor and ReleaseEvent. Keeping the handler attached and deciding inside it what to do with the event is simpler, and it gives me the information for the second half of the feature.

That second half matters because held values can mislead. A list that shows A's volume while B is selected looks just like a list that shows B's volume. So when an event arrives during a hold, a short caption, "Selection changed", becomes visible beside the option. IRefresh hides it again, since after a fresh read the list and the selection agree. I word it as a change, not as a mismatch: if the user goes from A to B and back to A, the caption stays on, and that statement is still true.

The threading needs some care. The event may come from another thread, and the refresh is then only queued. If the option were tested before queuing, the user could switch it off between the test and the queued call, and the values they had just decided to keep would be overwritten. I therefore put the decision in ShowSelection, which is what gets queued, so chkFollow.Checked is read on the UI thread at the moment the list would be filled. In that sequence the old values stay and the caption appears.

IClear needs a decision too. The manager calls it on the dialog, and its own summary names the closing of the model as the case. If the hold survived that, the user would be left with an empty list that stays empty through every selection in the next model until they remembered the option. Holding nothing has no use, so IClear turns following back on, hides the caption and empties the list as it does now.

Turning the option back on from code must not read the values, though. IClear is called around the closing of a model, and calling FillValues at that point could well touch a scene that is being taken down. That is why I attach to the Click event of the check box and not to CheckedChanged. With the default AutoCheck, the state has already been switched when Click is raised, so the handler sees the new value. An assignment to Checked raises CheckedChanged but no Click, which is exactly the separation I need, without an extra flag.

The core can be null; the constructor says so, and it then skips the subscription. In that case there is nothing to follow, and a ticked, enabled box would promise something the dialog cannot do. Both Checked and Enabled are therefore set from _core != null, before the subscription is made, so the option already has its final state when the first event can arrive. The first IRefresh in the constructor runs regardless of the option, so a dialog without a core still shows its initial values. IClear uses the same condition, so it does not tick the box for a dialog that has no core.

For the layout I use the row of the close button and leave the client size at 364 by 157. The check box sits at the left and sizes itself to its text. The caption starts at 140 and is 131 wide, so it ends at 271. It is anchored on both sides and uses an ellipsis, so that it gives way if the dialog becomes narrower. The new controls come after the button in the tab order, and its TabIndex of 1 stays.

I keep the two captions as plain English text set in InitializeComponent. Translated texts would need new entries in the language resources, and I have no keys for them that I know to be free. Picking a number that is already taken could put an unrelated text on the check box, which is worse than an untranslated caption. Translation can follow once the entries exist.

Two comments would become wrong and have to move with the behaviour: the one at the top, which says the values are filled again on each selection change, and the class summary, which says the same in other words. The comment in the event handler also speaks of queuing the refresh, while the queued work may now be just showing the caption. Callers are otherwise unaffected: the manager still constructs the dialog with itself as the only argument, and calls ReleaseEvent and IClear as before.

A test should pin the sequence with the option on, where A and then B leaves B in the list and the caption hidden. With the option off after A, selecting B should leave A's rows and show the caption, and a click on the option should then show B's rows and hide it. IClear during a hold should give an empty list, a ticked box and a hidden caption, without a call to FillValues. With a null core, the box should be unticked and disabled, both after construction and after IClear. The case worth building with a real second thread is an event queued while following is on and processed after it is switched off, since that is the one a careless rearrangement would break.

@@ -1,7 +1,8 @@
 /*
  * Shows the values that GeometryPropertyControl.FillValues writes into the list. They are filled
- * once at construction and again on each selection change of the scene. The subscription is made
- * only when the manager supplies a core, and ReleaseEvent removes it.
+ * once at construction and again on each selection change of the scene, unless the user holds
+ * them. During a hold a selection change only shows a caption next to the option. The
+ * subscription is made only when the manager supplies a core, and ReleaseEvent removes it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Modeless display of the surface area, the volume and the centre of volume of the selected
     /// objects. It is read again whenever the selection changes, until <see cref="ReleaseEvent"/>.
+    /// The user can switch this off to keep the present values while selecting other objects.
     /// </summary>
     internal class GeometryDialog : ThemedDialog
     {
@@ -21,6 +23,8 @@
         private ColumnHeader columnName;
         private ColumnHeader columnValue;
         private Button btnClose;
+        private CheckBox chkFollow;
+        private Label lblChanged;
 
         private readonly GeometryPropertyManager _manager;
         private readonly Core _core;
@@ -33,6 +37,10 @@
             // selection.
             _core = manager.VIZCore;
             SetLanguage();
+
+            // Without a core there is no selection to follow, so the option is off and locked.
+            chkFollow.Checked = _core != null;
+            chkFollow.Enabled = _core != null;
 
             if (_core != null)
                 _core.Scene.SelectionChanged += Scene_SelectionChanged;
@@ -60,16 +68,40 @@
         }
 
         /// <summary>
-        /// Empties the values, e.g. when the model is closed.
+        /// Empties the values, e.g. when the model is closed. This also ends a hold, because
+        /// there is nothing left to keep.
         /// </summary>
         internal void IClear()
         {
+            // Setting the option here does not raise Click, so no values are read.
+            chkFollow.Checked = _core != null;
+            lblChanged.Visible = false;
             lvValues.Items.Clear();
         }
 
         private void IRefresh()
         {
             GeometryPropertyControl.FillValues(lvValues, _manager);
+            lblChanged.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the values of the new selection. During a hold the values stay, and the caption
+        /// tells that the selection has changed since they were read.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (chkFollow.Checked)
+                IRefresh();
+            else
+                lblChanged.Visible = true;
+        }
+
+        private void chkFollow_Click(object sender, EventArgs e)
+        {
+            // The selection may have changed during the hold, so catch up at once.
+            if (chkFollow.Checked)
+                IRefresh();
         }
 
         private void Scene_SelectionChanged(object sender, NodeEventArgs e)
@@ -77,12 +109,13 @@
             // A disposed form ignores the event instead of touching its list.
             if (IsDisposed)
                 return;
-            // The event may come from another thread. BeginInvoke queues the refresh on the UI
-            // thread without waiting for it.
+            // The event may come from another thread. BeginInvoke queues the work on the UI
+            // thread without waiting for it. The option is read only there, so a hold that
+            // starts in the meantime still counts.
             if (InvokeRequired)
-                BeginInvoke((Action)IRefresh);
+                BeginInvoke((Action)ShowSelection);
             else
-                IRefresh();
+                ShowSelection();
         }
 
         private void InitializeComponent()
@@ -91,6 +124,8 @@
             columnName = new ColumnHeader();
             columnValue = new ColumnHeader();
             btnClose = new Button();
+            chkFollow = new CheckBox();
+            lblChanged = new Label();
             SuspendLayout();
 
             columnName.Text = "Name";
@@ -115,12 +150,33 @@
             btnClose.Text = "확인";
             btnClose.Click += (s, e) => Close();
 
+            chkFollow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkFollow.AutoSize = true;
+            chkFollow.Location = new Point(12, 126);
+            chkFollow.Name = "chkFollow";
+            chkFollow.TabIndex = 2;
+            chkFollow.Text = "Follow selection";
+            // Click, not CheckedChanged: only the user's own switching reads the values.
+            chkFollow.Click += chkFollow_Click;
+
+            lblChanged.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblChanged.AutoEllipsis = true;
+            lblChanged.Location = new Point(140, 122);
+            lblChanged.Name = "lblChanged";
+            lblChanged.Size = new Size(131, 23);
+            lblChanged.TabIndex = 3;
+            lblChanged.Text = "Selection changed";
+            lblChanged.TextAlign = ContentAlignment.MiddleLeft;
+            lblChanged.Visible = false;
+
             CancelButton = btnClose;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(364, 157);
             Controls.Add(lvValues);
             Controls.Add(btnClose);
+            Controls.Add(chkFollow);
+            Controls.Add(lblChanged);
             MinimizeBox = false;
             Name = "GeometryDialog";
             ShowInTaskbar = false;
